The Debug panel can show the state of a project it no longer belongs to. When the active project changes, the Start/Continue labels and their tooltips keep the previous project's wording until the new project next reports a status. When the last project is removed, the panel keeps that project, its name and its labels. The panel tooltip can also name a different project from the caption, or fail when there is none. Caption, tooltips and labels should follow the panel's own active project as soon as it switches, and removing the last project should leave the panel with no active project.

The Debug panel has two buttons whose wording depends on run state: Start Debugging can read as Continue Debugging, and Start Project can read as Continue Running. That wording is chosen in `UpdateStartButtons`, and the comment on `StartDebuggingText` says when it happens: after each status event. Nothing ties it to a change of project, and that is the root of the problem.

`ActiveProjectChanged` resubscribes, rewrites the caption, fires the tooltip update and calls `UpdateAccessibility`. It never touches the labels. So a switch of project refreshes the name in the caption and the enabled state of the commands, but the words on the two start buttons still describe the project that has just been left.

Take a project named Conveyor that runs with debugging, and a second one named Mixer that is stopped. While Conveyor is active its status event has set the label to the Continue Debugging text. The user activates Mixer. With the present code the caption ends in " [Mixer]" and the button still offers to continue debugging, although Mixer has nothing to continue. It stays that way until Mixer raises a status event, and a stopped project may not do that soon.

The opposite direction is just as wrong. If Mixer is already running without debugging and Conveyor is idle, moving from Conveyor to Mixer leaves the Start Project wording in place where Continue Running belongs. With the labels recomputed as part of the switch, the first case gives the Start Debugging text at once and the second gives the Continue Running text at once, with no status event needed in either.

Removing the last project is the sharper edge. The `LastProjectRemoved` branch sets `AccessibleForProgrammingEvents` to false, calls `AccessDenied` and returns. The panel's reference to the project survives that, and so do the status subscription, the caption suffix and the labels. If Conveyor was the last project and was running, the panel can go on saying " [Conveyor]" and Continue Debugging with no project left. An `ActiveProjectChanged` call may follow and clear part of this, but I do not want the result to depend on that order.

The tooltip has a related fault. `GetToolTipText` tests the panel's `ActiveProject` for null and then reads the name from `ToolModel.ActiveProject`. Those are two different references, and they agree only once the panel has processed the switch. If the tool model already holds Mixer while the panel still holds Conveyor, the caption says " [Conveyor]" and the tooltip says " [Mixer]". If the tool model has already dropped its project, the null test passes and the name lookup throws a `NullReferenceException`.

For the tooltip I build the title in one place, `GetPanelTitle`, and let both the caption and the tooltip use it. It reads `ActiveProject` once into a local and takes the name from that local. In the mismatch above both texts say " [Conveyor]" until the panel switches, and then both say " [Mixer]". The single read matters as well: the property sits on a weak reference, so two reads in a row need not give the same answer.

For the labels, the quickest step would be to call `UpdateStartButtons` from `ActiveProjectChanged`. That works there, because the method finishes with `UpdateAccessibility`, which the switch needs anyway. It does not suit the last-project case. `UpdateAccessibility` may go on to check the commands and turn the display-mode toggle back on, while that branch is meant to end in `AccessDenied`. So I separate choosing the words from refreshing the commands: `UpdateStartButtonTexts` does the former, and `UpdateStartButtons` calls it and then refreshes, in the same order as now.

Both paths then go through one method, `SwitchActiveProject`, which resubscribes, writes the caption, fires the tooltip update and sets the labels. `ActiveProjectChanged` passes it the tool model's project, or null if there is no tool model, and finishes with `UpdateAccessibility` as it does today. The `LastProjectRemoved` branch passes null and finishes with `AccessDenied`. Each caller keeps its own rule about availability, and neither can forget one of the visible texts.

The subscription has to take the target project as an argument instead of always asking the tool model. When the last project goes, the tool model may still hold it at that moment, and asking would simply reattach the panel to the project being removed. Passing null detaches the handler and clears the reference regardless of what the tool model says. I also read the outgoing project once into a local before detaching, so the null test and the detach work on the same object.

Order inside the switch matters too. The subscription comes before the labels are computed. If the new project starts running in between, its status event already reaches the panel and the labels are put right again. The other way round, a start that falls between reading the state and subscribing would be missed, and the stale wording would be back. A late status event from the old project does no harm, provided the handler goes on recomputing from the panel's own project and not from the sender.

One consequence is visible from outside: after the last project is removed, the public `ActiveProject` of this panel is null, where today it can still return the removed project. I think that is the honest answer, since there is no project. It does rely on a newly created project reaching the panel through `ActiveProjectChanged`, which is probably so, because that is where the panel picks up its project today, but it should be checked. The labels likewise rely on both run checks answering false when there is no project.

Nothing else moves for callers. The panel is created with its parameterless constructor and registered as "DebugPanel", and both `ActiveProjectChanged` and `GetToolTipText` keep their signatures. The resource texts and the " [name]" format stay as they are. The comment on `StartDebuggingText` needs to mention the project switch as well, because status events are no longer the only occasion on which the label is rewritten.

Tests should pin four things. Switching from a project under debugging to a stopped one gives the Start texts and tooltips without a status event, and switching to one that runs without debugging gives the Continue Running pair. `LastProjectRemoved` leaves `ActiveProject` null, the bare panel name in `Text`, the Start texts and `IsDisplayModeChangeEnabled` false, even if the tool model still holds the project. `GetToolTipText` names the panel's project when the tool model has a different one or none. Finally, a status event raised by the project left behind must not bring its wording back.

@@ -286,13 +286,9 @@
         /// </summary>
         public override string GetToolTipText()
         {
-            // With an active project named Conveyor, the result is the panel name followed by "
-            // [Conveyor]"; without one, it is just the panel name.
-            if (ActiveProject != null)
-            {
-                return Properties.Resources.ProgrammingToolStripPanelDebugName + " [" + ToolModel.ActiveProject.Name + "]";
-            }
-            return Properties.Resources.ProgrammingToolStripPanelDebugName;
+            // Built from the panel's own project, like the caption. ToolModel may already hold
+            // another project, or none, before ActiveProjectChanged reaches this panel.
+            return GetPanelTitle();
         }
 
         /// <summary>
@@ -300,15 +296,42 @@
         /// </summary>
         private void UpdatePanelText()
         {
-            // Uses the same "name [project]" format as the tooltip, but writes the result to the
-            // bound Text property.
-            Text = ActiveProject == null ? Properties.Resources.ProgrammingToolStripPanelDebugName : Properties.Resources.ProgrammingToolStripPanelDebugName + " [" + ActiveProject.Name + "]";
+            // Uses the same title as the tooltip, but writes it to the bound Text property.
+            Text = GetPanelTitle();
+        }
+
+        /// <summary>
+        /// With an active project named Conveyor, the result is the panel name followed by
+        /// " [Conveyor]"; without one, it is just the panel name.
+        /// </summary>
+        private string GetPanelTitle()
+        {
+            // Read once, because the weak reference may lose its target between two reads.
+            ProjectModel project = ActiveProject;
+            if (project == null)
+            {
+                return Properties.Resources.ProgrammingToolStripPanelDebugName;
+            }
+            return Properties.Resources.ProgrammingToolStripPanelDebugName + " [" + project.Name + "]";
         }
 
         /// <summary>
         /// UpdateStartButtons
         /// </summary>
         private void UpdateStartButtons()
+        {
+            // Labels are set first, and then availability is refreshed, so command enabled states
+            // match the new run state.
+            UpdateStartButtonTexts();
+            UpdateAccessibility();
+        }
+
+        /// <summary>
+        /// Chooses between the Start and Continue labels from the run state of the active project;
+        /// without an active project the Start labels apply. Command availability is left to the
+        /// caller.
+        /// </summary>
+        private void UpdateStartButtonTexts()
         {
             // Start debugging
             if (IsActiveProjectRunWithDebuging())
@@ -337,10 +360,6 @@
                 StartProjectText = Properties.Resources.ProgrammingToolStripPanelBuildStartProjectName;
                 StartProjectToolTipText = Properties.Resources.ProgrammingToolStripPanelBuildStartProjectComment;
             }
-
-            // Labels are set first, and then availability is refreshed, so command enabled states
-            // match the new run state.
-            UpdateAccessibility();
         }
 
         /// <summary>
@@ -367,34 +386,48 @@
         }
 
         /// <summary>
-        /// Resubscribing comes first, so the text, tooltip and accessibility steps that follow all
-        /// read the new project.
+        /// Switches the panel to the project of the tool model, and then re-evaluates command
+        /// availability against it.
         /// </summary>
         public override void ActiveProjectChanged()
         {
-            ActiveProjectSubscribtion();
+            // Falls back to null when either ToolModel or its active project is missing.
+            SwitchActiveProject(null == ToolModel ? null : ToolModel.ActiveProject);
+            UpdateAccessibility();
+        }
+
+        /// <summary>
+        /// Moves the panel to the given project, or to none when it is null. Resubscribing comes
+        /// first, so the text, tooltip and label steps that follow all read the new project, and a
+        /// status change during the switch is not missed.
+        /// </summary>
+        private void SwitchActiveProject(ProjectModel project)
+        {
+            ActiveProjectSubscribtion(project);
             UpdatePanelText();
             FireUpdateToolTipText();
-            UpdateAccessibility();
-        }
-
-        private void ActiveProjectSubscribtion()
-        {
-            if (ActiveProject != null)
+            // The new project may not raise a status event for a long time, so the labels of the
+            // previous project must not wait for one.
+            UpdateStartButtonTexts();
+        }
+
+        private void ActiveProjectSubscribtion(ProjectModel project)
+        {
+            ProjectModel previousProject = ActiveProject;
+            if (previousProject != null)
             {
                 // Detaches from the outgoing project so its status events stop reaching this
                 // panel. If that project was already collected, the getter returns null and
                 // nothing is detached.
-                ActiveProject.ProjectStatusEvent -= OnActiveProjectStatus;
-            }
-            // Falls back to null when either ToolModel or its active project is missing, which
-            // clears the weak reference.
-            ActiveProject = null == ToolModel || ToolModel.ActiveProject == null ? null : ToolModel.ActiveProject;
-            if (ActiveProject != null)
+                previousProject.ProjectStatusEvent -= OnActiveProjectStatus;
+            }
+            // A null project clears the weak reference.
+            ActiveProject = project;
+            if (project != null)
             {
                 // Only the current project is subscribed, because the previous handler was removed
                 // above.
-                ActiveProject.ProjectStatusEvent += OnActiveProjectStatus;
+                project.ProjectStatusEvent += OnActiveProjectStatus;
             }
         }
 
@@ -441,6 +474,9 @@
             if (eventType == ProgrammingModelEventType.LastProjectRemoved)
             {
                 AccessibleForProgrammingEvents = false;
+                // The removed project may still be alive, and ToolModel may still hold it, so the
+                // panel lets go of it here instead of asking ToolModel.
+                SwitchActiveProject(null);
                 AccessDenied();
                 return;
             }
@@ -574,8 +610,8 @@
         }
 
         /// <summary>
-        /// The bound label of the Start Debugging button, which UpdateStartButtons rewrites after
-        /// each status event.
+        /// The bound label of the Start Debugging button, which UpdateStartButtonTexts rewrites
+        /// after each status event and whenever the panel switches to another project or to none.
         /// </summary>
         public string StartDebuggingText
         {
